A vehicle dialogue trigger that fires while the player is teleporting, or while another conversation is running, does nothing and forgets the request. A car can cross a volume once and never come back, so that line is lost. Let designers opt in, per trigger, to keeping such a request and playing it shortly after the player is free. Waiting triggers play one at a time, oldest first. A request must go stale after a configurable time, when the player crosses back (unless told otherwise), when its conditions no longer hold, when endless mode forbids it, or when the trigger is disabled. Existing triggers behave as today.

ShowDialogue has two ways of saying "not now", and both are final. It returns immediately when MapBehaviour.IsTeleporting is true. Further on, IsTriggerAllowed ends in IsModeValid(type) && allow, and IsModeValid needs CustomDialogueManager.IsConversationActive to be false. In neither case does anything remember that the trigger fired, so a request that arrives at a bad moment leaves no trace.

That is tolerable for a trigger met on foot, because the player tends to linger or come back. It is a poor fit for a vehicle. The program builds at least one such volume, a road musing in OnTriggerEnter mode whose box is 10 units long and 10 deep. At 15 units per second a car is through it in about two thirds of a second. If another line is playing during that time, the road musing is simply skipped.

Changing the default would be wrong. Some triggers only make sense at the moment they fire, and scenes already set up with this component should not start speaking later than they do now. So holding is a per-trigger option, HoldWhenBusy, which is false unless somebody ticks it. With it off, the new block at the top of ShowDialogue is skipped and the teleport check and the switch run exactly as they do at present.

The simplest alternative is to wait inside ShowDialogue until the conversation ends, for instance by listening to the dialogue system's end event. I decide against it because that event says nothing about teleports, and it would wake every waiting trigger at the same instant. A small coroutine that looks at both conditions each frame covers both reasons with one rule, IsPlayerBusy. It also gives the expiry a natural place to be counted.

Several triggers can be waiting at once, and they must not all speak when the first conversation ends. I keep them in a static list in order of arrival, and only the trigger at the front may count free time. It needs half a second of uninterrupted freedom before it starts. When it leaves the list, the next one begins its own count from zero, so a conversation that takes a few frames to be reported as active still blocks the follower. A fresh request from a trigger that finds the player free still starts at once, as it does now. The list orders only those that had to wait.

Releasing a held request goes back through ShowDialogue and does not start the dialogue by a second route. The coroutine first forgets the request, then calls ShowDialogue with the stored type. Whatever the switch does for a musing or a conversation therefore applies unchanged, including the mode and condition checks. If Mode was altered while the request waited, the stored type no longer matches and nothing starts.

Conditions need care, because the conversation being waited for can well change the Lua variables they read. I check them twice. A request whose conditions fail on arrival is not held, since it would have been refused anyway. One that is held is checked again on release. To ask about the conditions without also asking about the active conversation, I split that loop out as AreConditionsMet and let IsTriggerAllowed combine it with IsModeValid. The conditions are still evaluated first, so the ShowDebug messages for failing conditions appear in the same circumstances for triggers that do not hold.

Take the road musing with HoldWhenBusy on, KeepHeldWhenCrossedBack on and HoldTimeout at its default of 20. The car enters while a conversation is running that has six seconds left. Under the present lines Mode equals type but IsConversationActive is true, so IsModeValid gives false and the musing never plays. Under the new lines the request is stored, the count of free time stays at zero for six seconds, and the musing starts about half a second after the conversation ends. If that conversation had 25 seconds left, the request would expire at 20 and nothing would play, which is right for a remark about a road long behind.

The second example is the same entry with KeepHeldWhenCrossedBack left at false. The car leaves the volume after a second, OnTriggerExit arrives, and since the held type is OnTriggerEnter the request is dropped. That default suits remarks about the place the player is standing in. The rule works in both directions, so a held exit is dropped when the player comes back in. Requests made through the events have no side of a collider to cross back over, so they are left alone. The check sits before the endless mode return, because dropping a stale request is harmless in any mode.

Endless mode deserves its own check at release. Both collider handlers refuse to fire when GameManager.EndlessMode is set, but a request could be taken before the mode changes and released after it. For a held crossing I repeat the refusal then. ShowDialogue has no such check at its top, so event requests keep ignoring endless mode.

The object's lifetime is the other risk. OnDisable drops the held request and takes the trigger out of the static list, which matters because a disabled trigger stuck at the front would block everyone behind it. Unity also delivers trigger messages to disabled behaviours, and for those OnDisable has already run. HoldRequest therefore refuses to hold unless isActiveAndEnabled is true. I stop only my own coroutine and not all of them, since the component also runs one that waits for loading.

A trigger can hold one request at most. If it fires again while waiting, the expiry starts over and its place in the list is kept. If it fires again in the short gap when the player is free but the half second has not passed, the new request starts directly and the held one is cancelled, so the same line cannot play twice. Both counters use Time.deltaTime, so a paused game neither ages a request nor starts one.

Tests should pin down the default first: with HoldWhenBusy off, an entry during a conversation starts nothing, then or later. With it on, I would check that the dialogue starts once after the conversation or teleport ends, that it does not start after HoldTimeout, and that a timeout of zero never expires. Crossing back should cancel by default and not when the option is set. Two waiting triggers should play in order of arrival, and disabling the first should let the second through. A condition that turns false during the wait should prevent the start.

What I still have to check in play is how quickly IsConversationActive turns true after an NPC conversation is requested. Half a second is probably ample, but it is a guess about the dialogue system and not something these lines settle. It is a single constant, so it is easy to adjust. The default of 20 seconds is likewise a judgement, and designers can change it on each trigger.

@@ -6,7 +6,8 @@
  * conversation and Lua conditions. It then starts a musing or drives an NPC's ConversationHandler
  * by swapping its dialogue key and sending an Interact input. The key is restored when the
  * dialogue system reports the conversation's end, and the object can destroy itself after the
- * first start.
+ * first start. With HoldWhenBusy set, a request that meets a teleport or a running conversation
+ * is kept and started later, one waiting trigger at a time, unless it goes stale first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
     /// </summary>
     public List<LuaBase> DatabaseConditions = new();
 
+    [Tooltip("Keep a request that arrives during a teleport or another conversation, and start it once the player is free.")]
+    public bool HoldWhenBusy;
+
+    [Tooltip("Seconds a held request stays valid. Zero or less means it never expires.")]
+    public float HoldTimeout = 20f;
+
+    /// <summary>
+    /// When false, a held enter request is dropped as the player leaves the collider, and a held
+    /// exit request as the player comes back in.
+    /// </summary>
+    [Tooltip("Keep a held request even if the player crosses the collider's edge the other way.")]
+    public bool KeepHeldWhenCrossedBack;
+
     [Tooltip("The character the player talks with")]
     [SerializeField]
     string npcConversant;
@@ -92,11 +106,43 @@
     private const string INPUT_ACTION = nameof(PlayerActions.Interact);
 
     /// <summary>
+    /// Seconds the player must stay free before a held request starts, so that dialogues do not
+    /// run into each other.
+    /// </summary>
+    private const float HOLD_SETTLE_TIME = 0.5f;
+
+    /// <summary>
+    /// Every trigger with a held request, oldest first. Only the first one may start.
+    /// </summary>
+    static readonly List<DialogueTriggerVehicle> HeldTriggers = new();
+
+    /// <summary>
+    /// Not null exactly while this trigger holds a request.
+    /// </summary>
+    Coroutine holdRoutine;
+    DialogueTriggerType heldType;
+    float heldTime;
+
+    /// <summary>
     /// Example: a Musing trigger in OnTriggerExit mode starts when the player leaves the collider,
     /// no conversation is active and its conditions hold, whatever the player's on-foot state.
+    /// With HoldWhenBusy set, a matching request made at a busy moment is held for later.
     /// </summary>
     public void ShowDialogue(DialogueTriggerType type)
     {
+        if (HoldWhenBusy && Mode == type)
+        {
+            if (IsPlayerBusy)
+            {
+                if (AreConditionsMet())
+                    HoldRequest(type);
+                return;
+            }
+
+            // This request can go ahead now, so an older one must not repeat it later.
+            CancelHeldRequest("a newer request takes its place");
+        }
+
         if (MapBehaviour.IsTeleporting)
             return;
 
@@ -216,6 +262,104 @@
         ShowDialogue(Mode);
     }
 
+    /// <summary>
+    /// Keeps one request per trigger. A repeated request restarts the expiry but keeps its place
+    /// among the waiting triggers.
+    /// </summary>
+    void HoldRequest(DialogueTriggerType type)
+    {
+        // Collider messages also reach disabled behaviours, whose OnDisable has already run.
+        if (!isActiveAndEnabled)
+            return;
+
+        heldType = type;
+        heldTime = 0f;
+        if (holdRoutine != null)
+            return;
+
+        HeldTriggers.Add(this);
+        holdRoutine = StartCoroutine(StartHeldRequest());
+    }
+
+    /// <summary>
+    /// Waits until this trigger is first in line and the player has been free for
+    /// HOLD_SETTLE_TIME, then sends the request through ShowDialogue again.
+    /// </summary>
+    IEnumerator StartHeldRequest()
+    {
+        float freeTime = 0f;
+        while (freeTime < HOLD_SETTLE_TIME)
+        {
+            yield return null;
+
+            heldTime += Time.deltaTime;
+            if (HoldTimeout > 0f && heldTime >= HoldTimeout)
+            {
+                ForgetHeldRequest();
+                LogHeldRequestDropped("it expired");
+                yield break;
+            }
+
+            // Waiting behind another trigger counts as busy, so each one gets its own pause.
+            bool canStart = HeldTriggers[0] == this && !IsPlayerBusy;
+            freeTime = canStart ? freeTime + Time.deltaTime : 0f;
+        }
+
+        ForgetHeldRequest();
+
+        // The collider events refuse endless mode, which can begin while a request is held.
+        bool isCrossing = heldType == DialogueTriggerType.OnTriggerEnter || heldType == DialogueTriggerType.OnTriggerExit;
+        if (isCrossing && GameManager.EndlessMode)
+        {
+            LogHeldRequestDropped("endless mode is on");
+            yield break;
+        }
+
+        // Checks Mode and the conditions again, as the last conversation may have changed them.
+        ShowDialogue(heldType);
+    }
+
+    /// <summary>
+    /// Drops a held enter request on an exit and a held exit request on an enter. Requests from
+    /// the events are never affected.
+    /// </summary>
+    void CancelHeldOnCrossing(DialogueTriggerType crossing)
+    {
+        if (holdRoutine == null || KeepHeldWhenCrossedBack)
+            return;
+
+        bool leftAgain = heldType == DialogueTriggerType.OnTriggerEnter && crossing == DialogueTriggerType.OnTriggerExit;
+        bool cameBack = heldType == DialogueTriggerType.OnTriggerExit && crossing == DialogueTriggerType.OnTriggerEnter;
+        if (leftAgain || cameBack)
+        {
+            CancelHeldRequest("the player crossed back");
+        }
+    }
+
+    void CancelHeldRequest(string reason)
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        ForgetHeldRequest();
+        LogHeldRequestDropped(reason);
+    }
+
+    void ForgetHeldRequest()
+    {
+        holdRoutine = null;
+        HeldTriggers.Remove(this);
+    }
+
+    void LogHeldRequestDropped(string reason)
+    {
+        if (ShowDebug)
+        {
+            Debug.LogError($"{nameof(DialogueTriggerVehicle)}: {gameObject.name} dropped its held request because {reason}.");
+        }
+    }
+
     private void OnEnable()
     {
         // Registration does not depend on a conversation being active at enable time; the
@@ -297,6 +441,8 @@
         {
             OnStartDialogue -= ShowDialogueFromGlobal;
         }
+        // A disabled trigger must not stay in line, or it would block those behind it.
+        CancelHeldRequest("the trigger was disabled");
         // Removed in every mode; removing a listener that was never added does nothing.
         StartDialogue.RemoveListener(ShowDialogueFromGlobal);
     }
@@ -333,17 +479,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The two passing states that a held request waits out.
+    /// </summary>
+    bool IsPlayerBusy => MapBehaviour.IsTeleporting || CustomDialogueManager.IsConversationActive;
+
     bool IsModeValid(DialogueTriggerType type)
     {
         return Mode == type && !CustomDialogueManager.IsConversationActive;
     }
 
     /// <summary>
-    /// Every condition is visited, so each failure is logged when ShowDebug is on, and the result
-    /// also needs IsModeValid. Example: one condition that exists and matches plus one missing
-    /// condition give true.
+    /// The conditions are evaluated first, so their failures are logged even when the mode is not
+    /// valid.
     /// </summary>
     bool IsTriggerAllowed(DialogueTriggerType type)
+    {
+        return AreConditionsMet() && IsModeValid(type);
+    }
+
+    /// <summary>
+    /// Every condition is visited, so each failure is logged when ShowDebug is on. Example: one
+    /// condition that exists and matches plus one missing condition give true.
+    /// </summary>
+    bool AreConditionsMet()
     {
         bool allow = true;
         for (int i = 0; i < DatabaseConditions.Count; i++)
@@ -367,7 +526,7 @@
             }
         }
         
-        return IsModeValid(type) && allow;
+        return allow;
     }
 
     /// <summary>
@@ -410,13 +569,15 @@
 
     /// <summary>
     /// Only objects tagged Player fire the trigger, and none fire in endless mode; the call is made
-    /// at once even during loading.
+    /// at once even during loading. Entering can also drop a held exit request.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player"))
             return;
 
+        CancelHeldOnCrossing(DialogueTriggerType.OnTriggerEnter);
+
         if (GameManager.EndlessMode)
             return;
 
@@ -428,6 +589,8 @@
         if (!other.CompareTag("Player"))
             return;
 
+        CancelHeldOnCrossing(DialogueTriggerType.OnTriggerExit);
+
         if (GameManager.EndlessMode)
             return;
 
